When a manual backup ends with more failures than the Account card lists, the status names only the first three failed items and then says how many more there are. The remaining items' names and reasons cannot be seen anywhere on the page, so a user cannot tell which documents still need attention. The card should offer a way to expand that summary in place and list every failed item. The offer applies only while that summary is the status being shown, and only while no other account action is running.

Today ShowBackupSummary builds the result of a manual backup into one status message. Run-level outcomes such as SafeMode, SignedOut, AlreadyRunning and Suspended return early with their own text. Otherwise the method writes a result line, takes the items whose status is BackupItemStatus.Failed, and appends one line per failure for at most MaxListedFailures of them. If there are more failures than that, it adds a single line built from Account_Backup_MoreFailuresFormat that carries the count left over. The summary object is then dropped. Nothing else on the page ever shows the names of the failures that were cut off.

The cap itself is sensible, because the status area is a short block on a settings card and a run with dozens of failures should not flood it. The gap is that the cut is permanent. Take a run where 10 items are backed up and 5 fail. The message reads as the result line, three item lines each formatted with Account_Backup_FailedItemFormat from the item's Name and BackupMessages.Describe(failure), and then one line saying 2 more. The fourth and fifth failures exist only inside the BackupRunSummary that the method already had in hand. Running the backup again does not reveal them. It starts a new run, may give a different result, and caps again at three.

What I want is a way to ask for the full list on demand, with the short form as the default. The cheapest data source is the summary we already rendered. I will keep the BackupRunSummary that was truncated in a private field. A command will re-render that same summary with no cap, and a bound boolean will tell the view whether there is anything more to show. The view can bind a "show all" link's visibility to that boolean, and its enablement to the command. The command makes no service call, so it does not need RunAsync's busy guard or exception mapping. It is a plain synchronous RelayCommand, like OpenPrivacyPage and CancelSignIn.

To re-render, ShowBackupSummary gains an optional limit parameter that defaults to MaxListedFailures. The foreach takes that many failures, and the "more" line appears only when the failure count exceeds that limit. The command passes int.MaxValue, which lists every failure and never produces the "more" line. Because the parameter is optional, the existing call in BackUpNowAsync stays exactly as it is and renders exactly as today. I considered a separate method that only formats the extra items and appends them. That would duplicate the formatting of the item lines and the result line, and it would risk the two renderings drifting apart. Reusing the one method keeps a single shape for the message.

The hardest part is deciding when the "show all" offer must disappear. It must only apply while the truncated summary is the message on screen. If anything else has replaced the status, expanding would overwrite that other message with a stale backup result. Examples are the next action's cleared status from RunAsync, a browser failure from OpenInBrowser, or the Account_ActionFailed text after LoadUsageAsync throws. Every status write in this class goes through SetStatus, since StatusMessage has a private setter and SetStatus is the only place that assigns it. So SetStatus is the one place to drop the kept summary and reset the flag. ShowBackupSummary then re-establishes both after its own SetStatus call, and only when it actually cut the list. The order matters. If the field were set before SetStatus, SetStatus would immediately clear it.

The command's own run shows the same property. ShowAllFailures calls ShowBackupSummary with int.MaxValue. Inside, SetStatus clears the field and the flag, and since nothing was cut they are not set again. So after expanding, the offer goes away by itself and a second press has nothing to do. The command also checks the field defensively and returns if it is empty, in case CanExecute is stale in the view.

Enablement follows the file's existing pattern. The new predicate, CanShowAllFailures, requires the view model to be idle and the flag to be set. The idle check matters because BackUpNowAsync calls ShowBackupSummary while IsBusy is still true. It then rereads the last-backup line and the usage. Expanding during those reads would be harmless to the data, but it would break the one-action-at-a-time rule that the other commands follow. When RunAsync's finally sets IsBusy back to false, OnIsBusyChanged runs NotifyCommands and the command becomes available. For the flag, I add the generated OnHasMoreFailuresChanged hook that calls NotifyCommands, the same way OnIsBackupUnavailableChanged does. NotifyCommands then raises the new command too, and its comment that says "all eight commands" has to become nine.

Comments that the change makes false need mending. The doc on MaxListedFailures says it caps how many items ShowBackupSummary names. It now caps the first rendering, and the full list is available on request. The doc on ShowBackupSummary gets a sentence on the limit parameter and on keeping the summary when it cuts. SetStatus gains a short comment explaining why it clears the kept summary.

I also thought about clearing the expansion when the session leaves the signed-in state. ApplyStateAsync does not touch the status today. A backup summary can therefore stay on screen after a sign-out event, and it already names the earlier run's first items. Keeping the expansion consistent with the text that is already visible is less surprising than a visible message whose "show all" quietly stops working. Changing how status behaves on sign-out is a separate decision, and I leave it alone.

Edge cases follow from the comparison, which is strictly greater than the limit. With exactly three failures, all three are listed, there is no "more" line, and the flag stays false. With four, three are listed plus a line for 1 more, and the flag is set. With zero failures, the no-failures format is used, the status is not an error, and there is nothing to expand. Run-level statuses such as AlreadyRunning return before the item logic. They go through SetStatus, so any earlier kept summary is dropped.

Walking the example through the new lines: 10 backed up and 5 failed first renders exactly as before, with the result line, three items and the line for 2 more. The status is flagged as an error, and HasMoreFailures becomes true. Once the reads finish and IsBusy drops, the command is enabled. Invoking it produces the result line followed by all five item lines, with no "more" line. The status stays an error, HasMoreFailures becomes false, and the command disables itself. If the user starts Restore instead, RunAsync's opening SetStatus clears the kept summary before anything else happens.

Nothing callers rely on changes. The title bar reads IsVisible, IsSignedIn, IsSigningIn, State, Profile and SummaryText, and the settings page only calls OnNavigatedToAsync. All of those behave exactly as before. The new surface is the HasMoreFailures property and the generated ShowAllFailuresCommand, which a view can bind when it wants the link. No resource strings are added. The expanded message uses the same formats the short one already uses.

A test should pin down several things. A summary with five failures produces three item lines, a "more" line, and HasMoreFailures true. Executing the command then gives five item lines, no "more" line, and the flag false. The command is disabled while IsBusy is true. Any later SetStatus path, such as starting another action, clears the flag. Three failures never set it. A run-level status like Suspended also clears a previously set flag.

@@ -38,8 +38,8 @@
 public sealed partial class AccountBackupViewModel : ViewModelBase
 {
 	/// <summary>
-	/// Caps how many failed items ShowBackupSummary names. For example, 5 failures list 3 names,
-	/// then one line reporting the remaining 2.
+	/// Caps how many failed items ShowBackupSummary names at first. For example, 5 failures list 3
+	/// names, then one line reporting the remaining 2, until ShowAllFailures lists all 5.
 	/// </summary>
 	private const int MaxListedFailures = 3;
 
@@ -77,6 +77,11 @@
 	/// sign-in is running.
 	/// </summary>
 	private CancellationTokenSource? _signInCancellation;
+	/// <summary>
+	/// The shown backup summary whose failure list was cut at MaxListedFailures, kept so
+	/// ShowAllFailures can list every item. SetStatus drops it once any other message replaces it.
+	/// </summary>
+	private BackupRunSummary? _truncatedSummary;
 
 	/// <summary>
 	/// Injection constructor. The base address is resolved from options on every call rather than
@@ -200,6 +205,12 @@
 	/// </summary>
 	[ObservableProperty]
 	public partial bool IsStatusError { get; private set; }
+
+	/// <summary>
+	/// True while the status shows a backup summary that names only some of its failed items.
+	/// </summary>
+	[ObservableProperty]
+	public partial bool HasMoreFailures { get; private set; }
 
 	/// <summary>
 	/// Guards RunAsync against overlapping actions. Each change re-runs every CanExecute through
@@ -498,6 +509,21 @@
 		return RunAsync(cancellationToken => RefreshAsync(cancellationToken));
 	}
 
+	/// <summary>
+	/// Lists every failed item of the shown backup summary instead of the first
+	/// MaxListedFailures. No service is contacted, so it does not run through RunAsync.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanShowAllFailures))]
+	private void ShowAllFailures()
+	{
+		if (_truncatedSummary is not { } summary)
+		{
+			return;
+		}
+
+		ShowBackupSummary(summary, int.MaxValue);
+	}
+
 	#endregion
 
 	/// <summary>
@@ -555,11 +581,17 @@
 		return !IsBusy && State == AccountPageState.Unavailable;
 	}
 
-	/// <summary>
-	/// All eight commands are raised together because their predicates share inputs.
+	private bool CanShowAllFailures()
+	{
+		return !IsBusy && HasMoreFailures;
+	}
+
+	/// <summary>
+	/// All nine commands are raised together because their predicates share inputs.
 	/// </summary>
 	private void NotifyCommands()
 	{
+		ShowAllFailuresCommand.NotifyCanExecuteChanged();
 		SignInCommand.NotifyCanExecuteChanged();
 		CancelSignInCommand.NotifyCanExecuteChanged();
 		SignOutCommand.NotifyCanExecuteChanged();
@@ -572,6 +604,9 @@
 
 	private void SetStatus(string message, bool isError)
 	{
+		// Any new message replaces a shown backup summary, so its unlisted failures go with it.
+		_truncatedSummary = null;
+		HasMoreFailures = false;
 		StatusMessage = message;
 		IsStatusError = isError;
 	}
@@ -821,9 +856,10 @@
 	/// Run-level statuses end with their own error message. Otherwise the message reports counts
 	/// and lists failed items. For example, 10 backed up and 5 failed gives the result line, 3 item
 	/// lines and one line for 2 more, flagged as an error. With 0 failures, the no-failures format
-	/// is used and it is not an error.
-	/// </summary>
-	private void ShowBackupSummary(BackupRunSummary summary)
+	/// is used and it is not an error. maxListed sets how many failed items are named; when some
+	/// are left out, the summary is kept so ShowAllFailures can list them all.
+	/// </summary>
+	private void ShowBackupSummary(BackupRunSummary summary, int maxListed = MaxListedFailures)
 	{
 		switch (summary.Status)
 		{
@@ -846,7 +882,7 @@
 			: string.Format(CultureInfo.CurrentCulture, SettingsStrings.Account_Backup_ResultNoFailuresFormat, summary.BackedUp);
 
 		BackupItemResult[] failures = summary.Items.Where(item => item.Status == BackupItemStatus.Failed).ToArray();
-		foreach (BackupItemResult failure in failures.Take(MaxListedFailures))
+		foreach (BackupItemResult failure in failures.Take(maxListed))
 		{
 			message += Environment.NewLine + string.Format(
 				CultureInfo.CurrentCulture,
@@ -855,15 +891,22 @@
 				BackupMessages.Describe(failure));
 		}
 
-		if (failures.Length > MaxListedFailures)
+		bool truncated = failures.Length > maxListed;
+		if (truncated)
 		{
 			message += Environment.NewLine + string.Format(
 				CultureInfo.CurrentCulture,
 				SettingsStrings.Account_Backup_MoreFailuresFormat,
-				failures.Length - MaxListedFailures);
+				failures.Length - maxListed);
 		}
 
 		SetStatus(message, failures.Length > 0);
+		if (truncated)
+		{
+			// Set after SetStatus, which drops any earlier summary.
+			_truncatedSummary = summary;
+			HasMoreFailures = true;
+		}
 	}
 
 	/// <summary>
@@ -875,4 +918,6 @@
 	partial void OnIsBackupUnavailableChanged(bool value) => NotifyCommands();
 
 	partial void OnIsBusyChanged(bool value) => NotifyCommands();
+
+	partial void OnHasMoreFailuresChanged(bool value) => NotifyCommands();
 }
